When an opponent in the PvP list carries both the singular and plural key for weapons, or for costumes, only one of the two sets survives, and which one depends on hash order. If the same weapon or costume appears twice under one key, parsing throws and that opponent never reaches the list. We want every weapon and costume sent for an opponent to be kept. A repeated one should count once: the later occurrence wins within a key, and the plural key wins over the singular. Opponents should then show the same gear on every load.

The weapon and costume branches each accept two spellings of one key, a singular for one item and a plural for several. Both spellings fall into the same body, which first calls Clear on the opponent's dictionary and then fills it with Add. That body is sound only if an entry carries exactly one spelling and no item appears twice. Nothing in the code enforces either condition, and both failures come from the same few statements.

The first failure is silent. The dictionaries are created empty by their field initializers, so Clear does nothing the first time a branch runs for an opponent. The only time it has an effect is when the second spelling arrives, and then it throws away what the first one stored. The key loop walks t.Keys, and a Hashtable gives no promise about that order, so whether the singular or the plural set survives is not something the code decides.

The second failure is loud. Dictionary.Add throws ArgumentException when the key is already present, so two weapons with the same keyname, or two costumes with the same ID, end the parse. Nothing in those branches catches it, and List.Add for the opponent comes only after the key loop and the PvPData.ParseWeapon call. That opponent is therefore never added, and the exception carries on out to whoever called ParseRemote.

Take an entry whose "weapon" holds sword_a and whose "weapons" holds sword_b and bow_c. Today, if the loop reaches "weapons" last, Weapons ends up with sword_b and bow_c; if it reaches "weapon" last, it holds only sword_a. With the new reading, the singular key goes first and the plural second, nothing is cleared between them, and Weapons holds sword_a, sword_b and bow_c every time.

Now take an entry whose "weapons" holds sword_a twice, with different contents. Today the second Add throws and the opponent is lost. With the indexer, the second sword_a replaces the first, Weapons has one entry for that keyname, and parsing moves on. Costumes follow the same pattern with costume.ID as the key: a costume sent under both "costume" and "costumes" ends as the plural key describes it.

Removing Clear and swapping Add for the indexer inside the existing branches is the tempting small fix, and it does cure the lost set and the exception. It leaves one hole: when the same keyname sits under both spellings with different data, the last visited key wins, and that is again hash order. Since the aim is the same gear on every load, the order of the two keys has to be chosen by the code, which a loop over t.Keys cannot do.

So I take weapons and costumes out of the switch altogether. Two small string arrays name the spellings in reading order, and ReadWeapons and ReadCostumes each walk their array, skip a key the entry does not contain, and store what they find. I let the plural win because it is the form meant for several items, so when both are sent it is the more likely to be the full set. That is a judgement about the data, and writing it down as an ordered array makes it easy to reverse.

I keep two separate methods instead of one generic reader because the two kinds are parsed differently. Weapons hand the raw value to LocalDatabase.Shared.UpdateDefinitionDataWithFieldValue, while costumes walk an ArrayList of Hashtables through OwnedCostumeDefinition.ParseRemote, and the dictionary keys differ as well. A shared version would need a parse delegate and a key delegate for only two uses, which reads worse than two short loops. The local arrayWeapon, which is assigned and never used, has no place in the new method.

Both calls go after the key loop and before PvPData.ParseWeapon. That call takes the weapons, costumes and party together, so it has to stay last, and its comment needs to say that it now sees merged sets. The extra-stat keys remain in the loop: their branch handles a different kind of data, and the problem here is about weapons and costumes.

Moving the reads does fix their position relative to the other keys: weapons and costumes are now always parsed after the party and the extra stats. Under hash order that sequence is already possible, so I don't expect any of the parsers to rely on a different one. It is still worth checking that UpdateDefinitionDataWithFieldValue for weapons does not need to run before the one for the party.

For ordinary entries the stored contents don't change. An entry with only "weapons" and distinct keynames gives the same dictionary, filled in the same order, because the array is walked front to back as before. An entry with neither key leaves the dictionaries empty, since ContainsKey skips both. I use ContainsKey and not a null test on the value so that a key present with a null value still goes to the same parser as now; how malformed values behave is a separate question. For costumes, a value that is not an ArrayList still fails at the foreach, just as it does today.

Weapons and Costumes keep their types and stay public fields, so anything that reads them compiles unchanged. The party screens use Party, Name, League and similar fields, and none of those move. DataHash still holds the raw entry, so what PvPMeta sends on as targetplayer_info is exactly what arrived, both spellings and repeats included. The header comment needs a sentence on the merge, and the two dictionary fields deserve a short note on which occurrence wins, because that rule is now part of what they promise.

A test should pin down four things for weapons and the same four for costumes: both spellings with distinct items give the union; both spellings with one shared item give the plural version; a repeat inside one key gives a single entry with the later data and no exception; and a single spelling without repeats gives the same contents as before. It should also parse a repeated item in the first of two opponents and check that both reach List. Building the Hashtable with its keys inserted in either order is a sensible extra, though insertion order alone doesn't control enumeration, so the shared-item case is the one that really guards the rule.

@@ -3,13 +3,19 @@
  * each ParseRemote call. Each entry is a Hashtable whose keys fill a new object. The party and
  * weapons go through LocalDatabase's field-value parser and costumes go through
  * OwnedCostumeDefinition, while extra stats are stored in LocalDatabase rather than on the
- * opponent. After all keys of an entry are read, PvPData.ParseWeapon receives the weapons,
- * costumes and party together.
+ * opponent. Weapons and costumes may come under a singular key, a plural key or both; both are
+ * merged, and the plural one wins for a repeated item. After all keys of an entry are read,
+ * PvPData.ParseWeapon receives the weapons, costumes and party together.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 public class PvPEnemyData {
+
+	// Singular key for one item, plural for several. Read in this order, so an item sent under
+	// both keys ends up as the plural key has it.
+	private static readonly string[] WEAPON_KEYS = { "weapon", "weapons" };
+	private static readonly string[] COSTUME_KEYS = { "costume", "costumes" };
 
 	/// <summary>
 	/// Shared by all callers and replaced as a whole by ParseRemote.
@@ -21,7 +27,13 @@
 	public ELEAGUE_TYPE League;
 	public int  Win;
 	public int VipLevel;
+	/// <summary>
+	/// By weapon keyname. A repeated weapon is held once, as it was last read.
+	/// </summary>
 	public Dictionary<string, OwnedWeaponDefinition> Weapons = new Dictionary<string, OwnedWeaponDefinition>();
+	/// <summary>
+	/// By costume ID. A repeated costume is held once, as it was last read.
+	/// </summary>
 	public Dictionary<string, OwnedCostumeDefinition> Costumes = new Dictionary<string, OwnedCostumeDefinition>();
 	public Hashtable DataHash;
 	public string SisterID;
@@ -42,6 +54,8 @@
 				// The raw Hashtable is kept alongside the parsed fields.
 				pvpEnemyData.DataHash = t;
 				
+				// Weapons and costumes are not handled in this loop: each has two spellings that
+				// must be read in a fixed order, and t.Keys has none.
 				foreach( string key in t.Keys )
 				{
 					switch(key)
@@ -76,36 +90,6 @@
 					case "sisterid":
 						pvpEnemyData.SisterID = t[key] as string;
 						break;
-					case "weapon" : // for single
-					case "weapons" : // for multi
-						{
-							// The singular and plural keys share this branch; Dictionary.Add with
-							// a keyname already present throws ArgumentException.
-							pvpEnemyData.Weapons.Clear();
-							
-							ArrayList arrayWeapon = t[key] as ArrayList;
-							OwnedWeaponDefinition[] weapons = LocalDatabase.Shared.UpdateDefinitionDataWithFieldValue<OwnedWeaponDefinition>(t[key]);
-							
-							foreach( var weapon in weapons )
-							{
-								pvpEnemyData.Weapons.Add( weapon.keyname, weapon );
-							}
-						}
-						break;
-					case "costume" : // for single
-					case "costumes" : // for multi
-						{
-							// As with weapons, a repeated costume ID makes Add throw.
-							pvpEnemyData.Costumes.Clear();
-							
-							ArrayList arrayCostume = t[key] as ArrayList;
-							foreach( Hashtable costumeArray in arrayCostume )
-							{
-								var costume = OwnedCostumeDefinition.ParseRemote( costumeArray );
-								pvpEnemyData.Costumes.Add( costume.ID, costume );
-							}
-						}
-						break;
 					case "addstat" :  
 					case "addstats" :
 						{
@@ -121,12 +105,50 @@
 					}
 				}
 				
-				// Runs only after the key loop because Hashtable key order is not fixed, so it
-				// sees the final party, weapons and costumes whatever order they arrived in.
+				pvpEnemyData.ReadWeapons(t);
+				pvpEnemyData.ReadCostumes(t);
+				
+				// Runs last so that it sees the final party and the merged weapons and costumes,
+				// whatever order the keys arrived in.
 				PvPData.ParseWeapon(pvpEnemyData.Weapons, pvpEnemyData.Costumes, pvpEnemyData.Party);
 				
 				List.Add(pvpEnemyData);
 			}
 		}
 	}
+	
+	// Merges the weapons of every spelling the entry contains.
+	private void ReadWeapons(Hashtable t)
+	{
+		foreach( string key in WEAPON_KEYS )
+		{
+			if(t.ContainsKey(key))
+			{
+				OwnedWeaponDefinition[] weapons = LocalDatabase.Shared.UpdateDefinitionDataWithFieldValue<OwnedWeaponDefinition>(t[key]);
+				foreach( var weapon in weapons )
+				{
+					// Set by index, not Add, so a repeated keyname replaces the earlier weapon.
+					Weapons[weapon.keyname] = weapon;
+				}
+			}
+		}
+	}
+	
+	// Merges the costumes of every spelling the entry contains.
+	private void ReadCostumes(Hashtable t)
+	{
+		foreach( string key in COSTUME_KEYS )
+		{
+			if(t.ContainsKey(key))
+			{
+				ArrayList arrayCostume = t[key] as ArrayList;
+				foreach( Hashtable costumeHash in arrayCostume )
+				{
+					// As with weapons, a repeated costume ID replaces the earlier costume.
+					var costume = OwnedCostumeDefinition.ParseRemote( costumeHash );
+					Costumes[costume.ID] = costume;
+				}
+			}
+		}
+	}
 }
